A table controller's stored list of data fields, or of in-place editors, can name the same ID more than once. Today every repeat is turned into another entry, so one configured field shows up several times in the field set that the table controllers work from, and one editor several times in the editor set. An item that is listed twice should count once, at the place where it is first listed. The order of the remaining items must stay as configured, and lists without repeats must give exactly what they give now. Stored configuration must not be rewritten.

Both getters walk the IDs that ConfigIDCollection.ParseSerializeString produces and look each one up in the ConfigManager. The only filter in either loop is the null check on the lookup, which drops IDs that match nothing. Nothing asks whether an ID has already been handled, so a repeated ID is found again and the same object goes into the result again. ParseSerializeString probably hands repeats through, since its name promises parsing only. That still has to be checked, but the getters should not depend on it either way.

For fields, a repeat is never meaningful. DataFields is a string of IDs whose order gives the field order, so an ID says which field and where it goes. A second mention can only contradict the first about the position. The SQL table controllers pass ConfigFieldSet straight to DataUtils.RetrieveDataFieldSet to fill their own field collection, so a doubled entry probably becomes a doubled column there, or a name clash, depending on how that method treats it.

For editors the effect is quieter. The stored-procedure controller asks ConfigInEditSet whether it contains a field name and then fetches the editor by that name. Two references to one editor therefore probably give the same answer as one, unless the set objects to the repeat when it is built. Either way the set claims more editors than are configured, and having the two lists follow different rules for the same kind of stored string would be a trap for the next reader.

Take a DataFields string that parses to 12, 15, 12, with both IDs known to the ConfigManager. The present loop does three lookups and yields field 12, field 15 and field 12 again. With the new lines the IDs are reduced to 12, 15 first, so the result is field 12 followed by field 15. If the string parses to 12, 99, 12 and 99 matches nothing, today's result is field 12 twice; afterwards it is field 12 once, because 99 is still dropped by the same null check. An InEditItems string that parses to 7, 7 goes from two references to editor 7 down to one.

I keep the first occurrence rather than the last. The first mention is where the item already appears today, so no surviving item changes its place relative to the others; only the later echoes vanish. Keeping the last would move field 12 behind field 15 in the example, which is a reordering nobody has configured.

The reduction belongs on the IDs, before the lookup, in one small private method, ParseDistinctIDs, that both getters call. Comparing the found objects inside each loop would work too, but it would put the same rule in two places and look items up only to discard them. Changing ParseSerializeString itself would reach every other user of that parser, and some of them may care about repeats. Cleaning the stored string when it is set would alter saved configuration, which this does not need. A plain List<int> with Contains is enough, because these lists hold the fields of a single table and it keeps the order without a second collection.

Two different IDs that happen to describe the same field name are left alone. Those are separate configuration items, possibly with different settings, and nothing here says which should win. The new method passes the raw string to the same parser call as before, so blank input is treated as it is now, and both getters still parse only when there is a ConfigManager. The comments on the two string properties and on the field set should state the rule, since they currently say nothing about repeats.

A test should pin the field order for 12, 15, 12 as 12 then 15, and check that a list without repeats keeps its length and order. It should also cover an unknown ID sitting between two equal ones, and a repeated editor ID that yields a single item in the set. Reading the getters must leave the DataFields and InEditItems strings as they were.

@@ -70,8 +70,9 @@
         public string ViewCollectionType { get; set; }
 
         /// <summary>
-        /// String of data-field IDs that ConfigFieldSet parses with
-        /// ConfigIDCollection.ParseSerializeString; the order of the IDs gives the field order.
+        /// String of data-field IDs that ConfigFieldSet reads through ParseDistinctIDs; the order
+        /// of the IDs gives the field order. An ID listed more than once counts at its first
+        /// position only.
         /// </summary>
         [Configurable(typeof(ConfigDataField)), ConfigOptional]
         [PropertyDisplayName("Поля")]
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// String of in-place-editor IDs, resolved through ConfigManager.InPlaceEditors by
-        /// ConfigInEditSet.
+        /// ConfigInEditSet. An ID listed more than once counts at its first position only.
         /// </summary>
         [Configurable(typeof(ConfigInEditItem)), ConfigOptional]
         [PropertyDisplayName("Редакторы ячеек")]
@@ -112,7 +113,26 @@
         }
 
         /// <summary>
-        /// The configured data fields, in the order listed.
+        /// The IDs of a serialized ID string in their stored order, each one at its first
+        /// position only.
+        /// </summary>
+        private static List<int> ParseDistinctIDs(string serializedIDs)
+        {
+            List<int> ids = new List<int>();
+            foreach (int id in ConfigIDCollection.ParseSerializeString(serializedIDs))
+            {
+                // A repeated ID refers to the same item again. Keeping the first one leaves the
+                // order of the other items as configured.
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The configured data fields, in the order listed, each field once.
         /// </summary>
         public List<ConfigDataField> ConfigFieldSet
         {
@@ -124,10 +144,10 @@
                 {
                     return result;
                 }
-                foreach (int id in ConfigIDCollection.ParseSerializeString(DataFields))
-                {
-                    // IDs with no matching field are skipped, so the list can be shorter than the
-                    // stored ID list.
+                foreach (int id in ParseDistinctIDs(DataFields))
+                {
+                    // Repeated IDs are taken once and IDs with no matching field are skipped, so
+                    // the list can be shorter than the stored ID list.
                     ConfigDataField dataField = ConfigManager.DataFields.Find(id);
                     if (dataField != null)
                     {
@@ -147,7 +167,8 @@
                 List<ConfigInEditItem> items = new List<ConfigInEditItem>();
                 if (ConfigManager != null)
                 {
-                    foreach (int id in ConfigIDCollection.ParseSerializeString(InEditItems))
+                    // As in ConfigFieldSet, a repeated ID gives one item.
+                    foreach (int id in ParseDistinctIDs(InEditItems))
                     {
                         ConfigInEditItem item = ConfigManager.InPlaceEditors.Find(id);
                         if (item != null)
